The encoding preview for an FTW import shows only lines with non-ASCII characters whenever there are any. The user cannot see those lines in context, and nothing says that others were left out, so a short preview can look like a damaged or half-read file.

Let the user switch the preview to every line within the existing 10000-line limit and back. The choice should survive a change of encoding, and flipping it should not import the file again. Also expose how many lines within that limit the preview is leaving out. The default preview text must stay as it is today.

The preview exists so that a person can judge whether the chosen encoding reads the file correctly. UpdatePreviewText calls FamilyTreeBuilder.ImportTree with the selected encoding, collects lines, and keeps only those containing a character above U+007F. That is a sensible default, because pure ASCII lines say little about the choice between code pages. The trouble is that the filter is silent and cannot be turned off.

Take a file that yields five lines, two of which contain an accented letter. Today PreviewText holds those two lines and nothing else. The three ASCII lines around them, which may be what tells the user whether an odd-looking word is a surname or a place, are gone, and no property on the view model says so. When the filtered text is blank, the method falls back to all scanned lines, so the same screen sometimes shows a filtered list and sometimes a complete one without any signal as to which.

The cause is that the filtering is tied to the import. The lines live in a local list inside the try block, the filter runs over them straight away, and only the finished string survives. Anything that wants a different view of the same lines has to start from the file again.

So the first thing I want is to keep the lines after a successful import. I hold two lists: the scanned lines, capped at the existing limit of 10000, and the subset with a non-ASCII character. Both are replaced on every import, so they always belong to the encoding that produced the current preview. The limit becomes a named constant, since it appears twice in the present code and its meaning now matters to the count as well.

On top of that sits a boolean property, ShowAllLines, false by default. Its setter follows the shape of the encoding setter: store the value, raise the notification, rebuild. The difference is that it rebuilds from the kept lists instead of going through UpdatePreview, which would import the whole file again just to show text that is already in memory. The simplest alternative, having the setter call UpdatePreviewText, would work, but it makes a display switch cost as much as an encoding change, and it could blank the preview if the file has become unreadable in the meantime.

For the count I choose an integer, HiddenLineCount, over a ready-made sentence. Wording belongs in the view, where it can be phrased and translated, and a number also answers the yes-or-no question, since zero means nothing is hidden. It is settable only from inside the class and is assigned just before PreviewText, so a listener reacting to the new text already finds the matching count.

With the five-line example, the new code gives the same two lines by default and a hidden count of 3. Setting ShowAllLines to true gives all five lines and a count of 0; setting it back returns to two lines and 3. A three-line file that is entirely ASCII shows all three lines with a count of 0 in either position, because the fallback already shows everything.

The fallback needs care. The present test is not whether any line matched but whether the resulting text is null or white space. A line made only of a no-break space, U+00A0, does match the filter, yet the text it produces counts as white space, so today the method goes on to show every scanned line. Replacing that test with a check for an empty subset would quietly change this case, so I keep IsNullOrWhiteSpace on the joined text. The count then comes from the list actually shown, which gives 0 here as it should.

The limit also shapes what the number means. If the import yields 12000 lines, only the first 10000 are scanned, both today and afterwards. The count covers lines left out within those 10000 and says nothing about the remaining 2000. Keeping the rest in memory just to count them does not seem worth it, and the property comment states the boundary so that nobody labels the number wrongly.

Failure behaviour has to hold too. The preview is cleared before the file name check, so a blank name, a false return or an exception leaves it empty. I compute both lists into locals inside the same try block and assign the fields only once both are ready. If a null entry in the list makes the filter throw, the fields still hold the empty lists from the clearing step, and a later flip of the switch has nothing bad to trip over. Filtering at import time, and not at each flip, is what keeps the setter from throwing in that case.

Clearing now means more than emptying a string. Reset and Refresh both set PreviewText to empty, and if they did only that, a flip of the switch afterwards would bring the old text back from the kept lines. I put the clearing into one small method that drops both lists, zeroes the count and empties the text, and call it from UpdatePreviewText, Reset and Refresh. It also means up to 10000 strings are not held once the view is finished with them. The switch itself is left alone by clearing, which is what lets it carry over when the user tries another encoding.

One detail differs for listeners. In the fallback case the present code assigns PreviewText twice after the import, first with the blank filtered text and then with the full text, so two rounds of notifications go out. The new code settles the text first and assigns it once. The final value is the same, and the initial clearing still raises its own notification, so a bound view ends up in the same state with one redundant refresh fewer.

The view probably needs a check box bound to the switch and a label bound to the count before users benefit; that is separate work, and until it happens the screen behaves as it does now. The header comment on the class describes how the preview is rebuilt, so it should mention the second way of doing that.

A test should pin down the mixed file in both switch positions with its counts, the all-ASCII file, and the lone no-break space line falling back to everything. It should also set the switch, change the encoding and check that all lines are still shown, then flip the switch after a reset and check that the preview stays empty. A file longer than 10000 lines is worth one case, to fix that neither the text nor the count reaches past the limit.

@@ -2,7 +2,9 @@
  * Lets the user choose a text encoding for an FTW file and preview it before importing it. The
  * constructor starts from a code-page default and builds the first preview. Setting
  * SelectedEncodingName resolves a new encoding and rebuilds the preview from the lines
- * FamilyTreeBuilder.ImportTree returns. Import loads the database with whichever encoding is
+ * FamilyTreeBuilder.ImportTree returns. Setting ShowAllLines switches the preview between the
+ * lines with non-ASCII characters and every scanned line, without importing the file again.
+ * Import loads the database with whichever encoding is
  * selected at that moment. Close returns to the welcome view, and both paths clear the preview and
  * the navigator's current action.
  */
@@ -26,6 +28,16 @@
         private Encoding selectedEncoding;
         private string selectedEncodingName;
         private string previewText;
+        /// <summary>
+        /// At most this many lines of the file are scanned for the preview.
+        /// </summary>
+        private const int PreviewLineLimit = 10000;
+        // Both lists come from the last successful import for the preview and are replaced
+        // together, so ShowAllLines can rebuild the text without another import.
+        private List<string> scannedLines = new List<string>();
+        private List<string> nonAsciiLines = new List<string>();
+        private bool showAllLines;
+        private int hiddenLineCount;
         private readonly List<string> encodings;
         public List<string> Encodings
         {
@@ -47,6 +59,39 @@
                 this.selectedEncodingName = value;
                 this.OnPropertyChanged("SelectedEncodingName");
                 this.UpdatePreview();
+            }
+        }
+        /// <summary>
+        /// False shows only the lines with non-ASCII characters, if there are any; true shows
+        /// every scanned line. The choice is kept when the encoding changes.
+        /// </summary>
+        public bool ShowAllLines
+        {
+            get
+            {
+                return this.showAllLines;
+            }
+            set
+            {
+                this.showAllLines = value;
+                this.OnPropertyChanged("ShowAllLines");
+                this.BuildPreviewText();
+            }
+        }
+        /// <summary>
+        /// Number of scanned lines the preview leaves out. Lines beyond PreviewLineLimit are never
+        /// scanned and are not counted.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get
+            {
+                return this.hiddenLineCount;
+            }
+            private set
+            {
+                this.hiddenLineCount = value;
+                this.OnPropertyChanged("HiddenLineCount");
             }
         }
         public bool ShowPreview
@@ -104,11 +149,43 @@
             this.selectedEncoding = EncodingLookup.ResolveEncoding(this.selectedEncodingName, this.defaultEncoding);
             this.UpdatePreviewText();
         }
+        private void ClearPreview()
+        {
+            // The lines are dropped too, so that ShowAllLines cannot bring back old text.
+            this.scannedLines = new List<string>();
+            this.nonAsciiLines = new List<string>();
+            this.HiddenLineCount = 0;
+            this.PreviewText = string.Empty;
+        }
+        private void BuildPreviewText()
+        {
+            List<string> shownLines = this.showAllLines ? this.scannedLines : this.nonAsciiLines;
+            string text = JoinLines(shownLines);
+            // If the non-ASCII lines give no visible text, the preview falls back to all scanned
+            // lines; for example, a three-line all-ASCII file shows all three lines.
+            bool flag = !this.showAllLines && string.IsNullOrWhiteSpace(text);
+            if (flag)
+            {
+                shownLines = this.scannedLines;
+                text = JoinLines(shownLines);
+            }
+            this.HiddenLineCount = this.scannedLines.Count - shownLines.Count;
+            this.PreviewText = text;
+        }
+        private static string JoinLines(List<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+            return sb.ToString();
+        }
         private void UpdatePreviewText()
         {
             // Clearing first means an empty file name, a false return or an exception all leave an
             // empty preview, with ShowPreview false.
-            this.PreviewText = string.Empty;
+            this.ClearPreview();
             if (string.IsNullOrWhiteSpace(this.fileName))
             {
                 return;
@@ -120,33 +197,14 @@
                 bool flag = FamilyTreeBuilder.ImportTree(this.fileName, lines, this.selectedEncoding);
                 if (flag)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // The first pass keeps only lines containing a character above U+007F, at most
-                    // 10000 lines scanned, since those lines show whether the chosen encoding
-                    // reads them as intended.
-                    foreach (string line in Enumerable.Take<string>(lines, 10000))
-                    {
-                        bool flag2 = Enumerable.Any<char>(line, (char c) => c > '\u007f');
-                        if (flag2)
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
-                    this.PreviewText = sb.ToString();
-                    sb.Clear();
-                    // If no line had such a character, the preview falls back to the first 10000
-                    // lines unfiltered; for example, a three-line all-ASCII file shows all three
-                    // lines.
-                    bool flag3 = string.IsNullOrWhiteSpace(this.PreviewText);
-                    if (flag3)
-                    {
-                        foreach (string line in Enumerable.Take<string>(lines, 10000))
-                        {
-                            sb.AppendLine(line);
-                        }
-                        this.PreviewText = sb.ToString();
-                        sb.Clear();
-                    }
+                    List<string> scanned = Enumerable.ToList<string>(Enumerable.Take<string>(lines, PreviewLineLimit));
+                    // Lines containing a character above U+007F are picked out, since those lines
+                    // show whether the chosen encoding reads them as intended.
+                    List<string> nonAscii = Enumerable.ToList<string>(Enumerable.Where<string>(scanned, (string line) => Enumerable.Any<char>(line, (char c) => c > '\u007f')));
+                    // The fields are set only when both lists are complete.
+                    this.scannedLines = scanned;
+                    this.nonAsciiLines = nonAscii;
+                    this.BuildPreviewText();
                 }
             }
             catch
@@ -169,7 +227,7 @@
         protected override void Reset()
         {
             ViewNavigator.Instance.CurrentAction = ViewNavigator.ActionKind.None;
-            this.PreviewText = string.Empty;
+            this.ClearPreview();
         }
         /// <summary>
         /// Does exactly what Reset does.
@@ -177,7 +235,7 @@
         protected override void Refresh()
         {
             ViewNavigator.Instance.CurrentAction = ViewNavigator.ActionKind.None;
-            this.PreviewText = string.Empty;
+            this.ClearPreview();
         }
     }
 }
